The archetype editor gives no sign of what the selected color entry actually is. Some entries hold a shared token such as "SkinColor", "HairColor", "EyeColor" or "Iris". Picking a color for one of these changes that color for the whole archetype, not just the selected slot. Other entries hold a color of their own. Today the user cannot tell which kind they are editing until other slots change too. The window should show the raw color entry for the current slot, layer and color index. It should refresh after each pick. Existing layouts without the new label must keep working.

The window tracks three indices: `selectedSlot`, `selectedLayer` and `selectedColorIndex`. Together they pick one entry in either `PreviewSlots` or `BaseSlots` of the static `SelectedArchetype`. Two labels describe that entry. `selectedTextTypeLabel` shows the slot's `Name` and `selectedTextureLabel` shows `Textures[selectedColorIndex]`. The color picker shows the color that `getColorFromString` resolves. The colour string the entry holds is never shown anywhere.

That matters because of how `OnSelectedColorChanged` writes. When the entry is "SkinColor", "HairColor", "EyeColor" or "Iris", it leaves the token in the list and sets `SelectedArchetype.SkinColor`, `HairColor` or `EyeColor`. Every slot that uses the token changes with it. Any other string is replaced by a "r,g,b,255" string for that one entry. Both cases look the same to the user, because the picker only shows the resolved colour. Take a slot whose `Colors[0]` is "SkinColor" and a second slot whose `Colors[0]` is "#FF8000". The picker shows the skin colour for the first and orange for the second. Nothing says that editing the first one recolours every skin-coloured slot.

The fix I want is a third, optional label that shows the raw entry at `selectedColorIndex`. It sits beside the type and texture labels. For the first example above it reads "SkinColor". For the second it reads "#FF8000". After the user picks pure red on the second slot, the `default` branch stores "255,0,0,255" and the label should then read that. On the first slot, picking red sets `SkinColor` and the entry stays "SkinColor", so the label does not change. That is exactly the cue the user needs.

I put the lookup inside `RefreshSelectedSlotComponentData`, not `RefreshColorPicker`. That method already collects text for the labels and already uses `selectedColorIndex` to index `Textures`. Reading `Colors[selectedColorIndex]` in the same loops keeps the colour and the texture shown side by side from the same slot, paired by position as the doc comment says. I guard the read with `selectedColorIndex < Colors.Count`, the same way the texture is guarded. An index past the end leaves the label blank rather than throwing.

There is one difference to accept. `RefreshColorPicker` returns on the first matching slot that has a colour at the index. `RefreshSelectedSlotComponentData` has no break, so the last match wins. The new label follows the method it lives in, so it agrees with the texture label. When duplicate slot/layer pairs exist, it may not agree with the picker. I mirror the existing texture handling in the loops rather than restructure them, because the ordering of the two refreshes is existing behaviour that nothing here asks me to change. The same mirroring means a later match without a colour at the index keeps an earlier match's entry, just as `textureName` does today.

The new child has to be optional. The current code assigns `selectedTextTypeLabel.Text` and `selectedTextureLabel.Text` without checks, so those two children are effectively required. Window XML written for the present controller probably does not contain a "selectedColorLabel" element. So I look it up in `Init` the same way as the other labels. I keep the field only when the view component is an `XUiV_Label`, and I set its text only when the field is non-null. This is not a general null guard. It is what makes the label an opt-in part of the layout.

The label also has to stay current after a pick. `OnSelectedColorChanged` ends with `RegeneratePreview()` and sets `HasChanges`, but the labels are refreshed only from the index handlers and `OnOpen`. I call `RefreshSelectedSlotComponentData()` after `RegeneratePreview()`. It recomputes the type and texture labels as well, but those depend only on slot, layer and index, so their values do not change. I leave `RefreshColorPicker` out of that path on purpose. Re-setting `SelectedColor` from inside the picker's own change handler might re-raise the event, and the picker already holds the colour the user chose.

Some comments have to follow. The class summary speaks of "the two labels", which becomes false. The doc on `RefreshSelectedSlotComponentData` says either label is blank when nothing matches or the index is past `Textures`. That was already loose for the type label, and with a third label it needs rewording. I spell out when each label is blank and what the colour label shows. The `Init` summary about label fields staying null unless the view is an `XUiV_Label` stays accurate as written.

Nothing changes for callers. `SelectedArchetype`, `getColorFromString` and `parseColorString` keep their signatures and results. The preview window that reads `SelectedArchetype` and the test class that derives from this controller compile and behave as before. No stored colour format changes, and "r,g,b,255" is still what gets written.

A test should pin down a few things, using an archetype built in code. With an entry of "SkinColor" at the selected index, the colour label reads "SkinColor" both before and after a colour pick. With "#FF8000" it reads "#FF8000" before a pick and "255,0,0,255" after picking `Color.red`. With the index at or past `Colors.Count`, the label is empty. It should also check that a window without the optional child opens and refreshes without error.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Edits the archetype of the current profile. Slot, layer and color index pick one entry in the
-/// archetype's preview or base slots. The picker and the two labels show that entry.
+/// archetype's preview or base slots. The picker and the labels show that entry.
 /// </summary>
 public class XUiC_ArchetypesWindowGroup : XUiController {
     public List<UMASlot> slotList;
@@ -29,6 +29,10 @@
 
     private XUiV_Label selectedTextTypeLabel;
     private XUiV_Label selectedTextureLabel;
+    /// <summary>
+    /// Optional. Shows the raw color entry, so shared tokens such as "SkinColor" are recognizable.
+    /// </summary>
+    private XUiV_Label selectedColorLabel;
 
     private bool initializedWindow;
 
@@ -75,6 +79,14 @@
         if (child6 != null) {
             if (child6.ViewComponent is XUiV_Label) {
                 this.selectedTextureLabel = child6.ViewComponent as XUiV_Label;
+            }
+        }
+
+        // Layouts without this child keep working, the color entry is simply not shown.
+        XUiController child7 = GetChildById("selectedColorLabel");
+        if (child7 != null) {
+            if (child7.ViewComponent is XUiV_Label) {
+                this.selectedColorLabel = child7.ViewComponent as XUiV_Label;
             }
         }
 
@@ -180,6 +192,9 @@
         }
 
         RegeneratePreview();
+        // A written entry now reads "r,g,b,255", so the color label must follow it. Tokens stay as
+        // they are and keep their label.
+        RefreshSelectedSlotComponentData();
         // Flagged after every pick, even when no slot matched and nothing was written.
         SelectedArchetype.HasChanges = true;
     }
@@ -240,12 +255,16 @@
 
     /// <summary>
     /// The texture is looked up with the color index, so colors and textures of a slot are paired
-    /// by position. Either label is blank when nothing matches or the index is past the end of
-    /// Textures.
+    /// by position. The type and texture labels are blank when nothing matches, and the texture
+    /// label also when the index is past the end of Textures. The optional color label shows the
+    /// raw entry at the same index, such as "SkinColor" or "255,0,0,255", so a shared token can be
+    /// told apart from a color of the slot's own. It is blank when nothing matches or the index is
+    /// past the end of Colors.
     /// </summary>
     private void RefreshSelectedSlotComponentData() {
         string textType = "";
         string textureName = "";
+        string colorEntry = "";
         bool hasTextData = false;
 
         // There is no break here, so when several slots match, the last one wins.
@@ -258,6 +277,9 @@
                         if (selectedColorIndex < SelectedArchetype.PreviewSlots[i].Textures.Count) {
                             textureName = SelectedArchetype.PreviewSlots[i].Textures[selectedColorIndex];
                         }
+                        if (selectedColorIndex < SelectedArchetype.PreviewSlots[i].Colors.Count) {
+                            colorEntry = SelectedArchetype.PreviewSlots[i].Colors[selectedColorIndex];
+                        }
                     }
                 }
             }
@@ -271,6 +293,9 @@
                         if (selectedColorIndex < SelectedArchetype.BaseSlots[i].Textures.Count) {
                             textureName = SelectedArchetype.BaseSlots[i].Textures[selectedColorIndex];
                         }
+                        if (selectedColorIndex < SelectedArchetype.BaseSlots[i].Colors.Count) {
+                            colorEntry = SelectedArchetype.BaseSlots[i].Colors[selectedColorIndex];
+                        }
                     }
                 }
             }
@@ -278,6 +303,9 @@
 
         selectedTextTypeLabel.Text = textType;
         selectedTextureLabel.Text = textureName;
+        if (selectedColorLabel != null) {
+            selectedColorLabel.Text = colorEntry;
+        }
     }
 
     /// <summary>
